Copying one mode's grayscale coefficients onto an existing object can leave the target with the new mode name but its old coefficients. This happens whenever the two lists differ in length or one of them is null, and the copy still reports success. After a successful copy, the target's coefficients must always be those of the source, because a name paired with another mode's coefficients is wrong calibration data.

CopyTo assigns ModeName unconditionally, but it enters the item loop only when both PreciseGrayscaleCoefsList properties are non-null and have the same Count. In every other case the list is skipped, and the comment above the condition says that the result is still true. The caller therefore gets a success value for an object whose name comes from the source and whose coefficients belong to whatever it held before. The length check protects the indexed loop from running past the end of the target, but it does so by dropping the data.

Take a source named "Mode1" with three items A, B, C and a target named "Mode2" with two items X, Y. With the present condition the counts 3 and 2 differ, so the target ends up as "Mode1" with X, Y. With the new branches the target receives a new list built from the source, so it ends up as "Mode1" with A, B, C. If the target's list is null, the present condition leaves it null, whereas the new code gives it the same three items.

I could return false on a mismatch, but the name would already be overwritten by then, and a target of another length is an ordinary case that the method can handle. I could also clear and refill the target's existing list. That is risky because the property setter takes any list, so two objects can hold the same instance, and resizing it in place would change the other holder too. Assigning a new list avoids this. When the lengths already match, I keep the existing loop, so that case still works on the target's own list as it does today.

A null source list needs a decision. Keeping the target's items would leave the same mismatch between name and coefficients, so a target that has a list gets a new empty one. A target whose list is already null stays null, as now. I choose empty rather than null because the field's initial value is probably an empty list, so code that enumerates the target keeps working. The items themselves are still shared by reference; making deep copies of them is a separate question. The header comment describes the old length restriction, so it has to change as well, while its statement about Clone stays valid.

A test should pin down a longer source, a shorter source, a null target list and a null source list, and check both the name and the items each time. It should also confirm that equal lengths keep the target's list instance, and that unequal lengths leave the previously held list untouched. Callers elsewhere set ModeName and PreciseGrayscaleCoefsList directly, and those assignments are unaffected. It still has to be checked whether any caller of CopyTo relies on the target keeping its own items, though that seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Pairs a mode name with a list of precise grayscale coefficient sets and copies both. CopyTo
- * always copies the name, but copies list items only when both lists exist and match in length,
- * and it places the same item references in the target. Clone prepares a list of matching length
- * first, so the clone shares the source's items.
+ * always copies the name and makes the target's list hold the same item references as the source,
+ * whatever length the target's list had before. A null source list leaves the target without
+ * items. Clone prepares a list of matching length first, so the clone shares the source's items.
  */
 using Nova.SampleFrameWork.Common;
 using System.Collections.Generic;
@@ -42,11 +42,24 @@
             OneMutiModePreciseGrayscaleCoef desObj = obj;
 
             desObj.ModeName = ModeName;
-            // On a null list or a length mismatch only ModeName is copied, and the result is still
-            // true. Example: a target with 2 items and a source with 3 keeps its own 2.
-            if (desObj.PreciseGrayscaleCoefsList != null
-                 && PreciseGrayscaleCoefsList != null
-                 && desObj.PreciseGrayscaleCoefsList.Count == PreciseGrayscaleCoefsList.Count)
+            // The name and the coefficients belong together, so the target must not keep its own
+            // items under the copied name.
+            if (PreciseGrayscaleCoefsList == null)
+            {
+                // No source items: an existing target list is replaced by an empty one.
+                if (desObj.PreciseGrayscaleCoefsList != null)
+                {
+                    desObj.PreciseGrayscaleCoefsList = new List<PreciseGrayscaleCoef>();
+                }
+            }
+            else if (desObj.PreciseGrayscaleCoefsList == null
+                 || desObj.PreciseGrayscaleCoefsList.Count != PreciseGrayscaleCoefsList.Count)
+            {
+                // A new list is assigned instead of resizing the old one, which another object
+                // may also hold. Example: a target with 2 items and a source with 3 gets all 3.
+                desObj.PreciseGrayscaleCoefsList = new List<PreciseGrayscaleCoef>(PreciseGrayscaleCoefsList);
+            }
+            else
             {
                 for (int i = 0; i < PreciseGrayscaleCoefsList.Count; i++)
                 {
